How traffic behaves on two-lane roads cannot be tuned per scene. The oncoming speed range (25–33) and the 1-in-7 lane-switch chance are fixed in code. Designers should be able to adjust both from the inspector, or turn lane switching off, without changing code. The current defaults must stay the same.

When placeCar puts a car into lane 0 or 1 on a TWOLANES road, it makes the car oncoming and clamps its speed with Mathf.Clamp(speed, 25f, 33f). In every other lane a car goes with the player, and if canSwitchLane is set it gets willSwitchLane when Random.Range(0, 7) == 0. Apart from each car's canSwitchLane, those three numbers are the only controls in placeCar over oncoming danger and lane-change frequency, and they are literals. A level that wants faster oncoming traffic, calmer traffic, or no lane changes at all needs a code change.

I'll make them public serialized fields next to the other tuning fields: oncomingMinSpeed = 25f, oncomingMaxSpeed = 33f and laneSwitchOdds = 7. placeCar will read these fields in place of the literals. The initializers equal today's literals. Unity fills fields that are missing from saved scene data with their initializer values, so existing scenes and prefabs should behave exactly as before. I prefer plain fields to a per-car setting on AIController because the choice is about the road, not about one vehicle. The speed ranges built in resetTraffic are fine as they are, because the oncoming clamp is applied on top of them.

Edge cases. With laneSwitchOdds of 1, Random.Range(0, 1) always returns 0, so every eligible car switches. An int Random.Range(0, 0) would also return 0, so 0 or below must mean "never". I add an explicit laneSwitchOdds > 0 check before the roll, and the short-circuit means the roll does not happen at all. If a designer sets oncomingMinSpeed above oncomingMaxSpeed, Mathf.Clamp does not report an error, so the field comment will say to keep min ≤ max. The comment in placeCar that mentions 25–33 and 1-in-7 has to be rewritten to refer to the fields.

Examples: an oncoming car rolled at speed 40 today gets 33. With the defaults it still gets 33, and with oncomingMaxSpeed set to 45 it keeps 40. With laneSwitchOdds 7 the roll is Random.Range(0, 7) == 0, the same as now. A test should pin that the defaults keep oncoming speeds in the 25–33 range. It should also check that laneSwitchOdds 0 leaves willSwitchLane false for every placed car, and that 1 sets it on every car with canSwitchLane.

@@ -15,6 +15,11 @@
 	public int maxAICount = 5;
 	public float AISpawnInterval = 0.4f;
 	public float[] lanePositions;
+	// Speed range for oncoming cars on two-lane roads. Keep oncomingMinSpeed <= oncomingMaxSpeed.
+	public float oncomingMinSpeed = 25f;
+	public float oncomingMaxSpeed = 33f;
+	// One in laneSwitchOdds cars that can switch lanes will do so; 0 or less disables switching.
+	public int laneSwitchOdds = 7;
 	private float nextAISpawnTime;
 	private CarController carController;
 	private float minSpeed;
@@ -148,18 +153,19 @@
 		activeAI.Add(ai);
 		ai.currentLaneIndex = laneIndex;
 		ai.transform.position = new Vector3(this.lanePositions[laneIndex], 0f, carController.transform.position.z + distance);
-		// On two-lane roads, lanes 0 and 1 carry oncoming cars at a speed clamped to 25–33 that
-		// never switch lanes. Elsewhere cars go with the player, and those allowed to switch do so
-		// with a 1-in-7 chance (0–6).
+		// On two-lane roads, lanes 0 and 1 carry oncoming cars at a speed clamped to
+		// oncomingMinSpeed–oncomingMaxSpeed (25–33 by default) that never switch lanes. Elsewhere
+		// cars go with the player, and those allowed to switch do so with a 1-in-laneSwitchOdds
+		// chance (1-in-7 by default); laneSwitchOdds of 0 or less turns switching off.
 		if(ApplicationController.laneType == LaneType.TWOLANES && laneIndex < 2) {
 			ai.willSwitchLane = false;
 			ai.setSameDirection(false);
-			ai.speed = Mathf.Clamp(speed, 25f, 33f);
+			ai.speed = Mathf.Clamp(speed, oncomingMinSpeed, oncomingMaxSpeed);
 		}
 		else {
 			ai.speed = speed;
 			ai.setSameDirection(true);
-			if(ai.canSwitchLane && Random.Range(0, 7) == 0) {
+			if(ai.canSwitchLane && laneSwitchOdds > 0 && Random.Range(0, laneSwitchOdds) == 0) {
 				ai.willSwitchLane = true;
 			}
 			else {
